Setting up a lobby icon spends more time in the shared XML than it needs to. For each icon, GameState searches the whole icon config for the game's node twice. It then queries every setting element that is present a second time just to read its text. The descript child and the crc entry used by the update check are also fetched twice. This cost repeats for every icon in the lobby, so it grows with the catalogue. Make icon setup do each of these lookups only once, with the same states, order, text, logs and update markers as today.

The cost sits in a pattern that GameState repeats from top to bottom: it asks whether something exists, throws the answer away, and asks again to use it. The first case is the most expensive. The query for the Game element with a matching Name attribute starts at the document root and has to test Game elements until one matches. When the game exists, that search runs once for the condition and again for the assignment to xmlNode.

The same shape follows for each setting below that node. Sort, New, Hot, Normal and the rest are each tested with SelectSingleNode, and if the element is there, the identical expression is evaluated again to get at InnerText. Each call goes through XPath evaluation, even though all these expressions are plain child names with no predicate or path.

This matters because CategoryEverRun calls GameState with each icon's name and also calls DownloadIcon on icons, so the work is multiplied by the number of icons. A longer catalogue hurts twice: there are more icons to set up, and a game that stands late in the config takes longer to find. I have no timings, but the redundant half of the work is plain from the code.

The remedy is to hold each result in the local variable that already exists for it and test that variable. For the Game node I keep the XPath query, because the match on Name is what it is for, and run it once. For the children I use the XmlNode string indexer, which returns the first child element with that name or null. That is what a bare child name in XPath gives for this kind of config, without evaluating an expression.

Take a Game node holding Sort "4", Hot "1" and a Category, and nothing else. Today the root search runs twice, the thirteen setting names are each queried once, and the three that are present are queried again, which makes eighteen XPath evaluations. Under the new lines there is one XPath evaluation and thirteen direct child lookups. Icon_Sort still becomes 4, Hot_State still runs, and the category is still added once.

A second example is a node with Def "1" and OpenIcon "1.0.1". Def is queried twice today and OpenIcon once; afterwards each is looked up once. Def_openicon receives "1.0.1" either way. If Def is "1" and OpenIcon is absent, xmlNode13 is null and reading InnerText throws a NullReferenceException, both before and after. I leave that alone, since deciding what a malformed entry should do is a separate question.

I considered a single pass over the child nodes that dispatches on each element name as it comes up. It would be a little cheaper still, but it would run the states in document order rather than in the fixed order the code has now. New_State, Disable_State and Disappear_State probably clear what earlier flags switched on, so that order decides what the player sees. Separate lookups in the present sequence avoid the risk entirely. A dictionary of all games would also cut the remaining root search, but it would need to know when Icon_xml is replaced, which is more machinery than this justifies.

The Sort block needs slightly more care. Inside the existence test there is a second null test that logs "Sort is null!!!". It can never fire, because the same query has just returned a node. Once the result is held in xmlNode2, the two tests become one, and that inner branch has nothing left to do. A missing Sort is still skipped silently, and text that is not an integer still makes int.Parse throw.

The descript lookup has the same habit on the Transform side: FindChild runs once to compare and again to assign. Assigning directly gives the same outcome. If the child exists, gameObject refers to it. If it does not, reading .gameObject on null throws inside the try, the catch logs the same "no descript :" message, and gameObject stays null for the test after it. I keep the throw on purpose, because avoiding it would change what is logged.

In CheckSceneCrc2 the crc entry is also searched for twice under /IGGameConfig/. I keep XPath there, since the path is absolute and runs from the document, and simply reuse the node. A missing entry still skips the comparison, and a node without a crc attribute still fails at the same read. The _0.bin existence check stays where it is, so the up-to-date decision does not move.

There is one theoretical difference between the two child lookups: an element carrying its own default namespace would match the indexer but not the unprefixed XPath. The Game element must itself be free of a namespace to be found by the current query, so this would take an xmlns declared on an individual setting, which is very unlikely in such a config. Null handling at the top is also the same: with Icon_xml null, the error is logged and the following call still throws.

Tests should pin down results rather than counts. A node with several flags set to "1" should call the states in the present order; a flag of "0" or a missing flag should call nothing; a repeated element should use the first occurrence; and an unknown game name should take the not-found branch. For the checksum, a matching crc with _0.bin present should leave b_IsUpdate false, and a mismatch should set it. LobbyGameBtn reads b_IsUpdate, so that value is the one most worth guarding.

@@ -67,115 +67,110 @@
 		// This is an XPath for the Game element whose Name attribute equals gamename; the closing
 		// quote and bracket are appended below.
 		string text = "/IGGameConfig/Game[@Name='" + gamename;
-		if (CategoryEverRun.Icon_xml.SelectSingleNode(text + "']") != null)
-		{
-			XmlNode xmlNode = CategoryEverRun.Icon_xml.SelectSingleNode(text + "']");
-			if (xmlNode.SelectSingleNode("Sort") != null)
-			{
-				XmlNode xmlNode2 = xmlNode.SelectSingleNode("Sort");
-				if (xmlNode2 == null)
-				{
-					UnityEngine.Debug.LogError("Sort is null!!!");
-				}
-				else
-				{
-					// Sort must be integer text. Otherwise int.Parse throws, and the exception
-					// leaves GameState before the icon is positioned.
-					Icon_Sort = int.Parse(xmlNode2.InnerText);
-				}
-			}
-			if (xmlNode.SelectSingleNode("New") != null)
-			{
-				XmlNode xmlNode3 = xmlNode.SelectSingleNode("New");
+		XmlNode xmlNode = CategoryEverRun.Icon_xml.SelectSingleNode(text + "']");
+		if (xmlNode != null)
+		{
+			// Each setting is looked up once, as a direct child of the Game element; the indexer
+			// gives null when the element is missing.
+			XmlNode xmlNode2 = xmlNode["Sort"];
+			if (xmlNode2 != null)
+			{
+				// Sort must be integer text. Otherwise int.Parse throws, and the exception
+				// leaves GameState before the icon is positioned.
+				Icon_Sort = int.Parse(xmlNode2.InnerText);
+			}
+			XmlNode xmlNode3 = xmlNode["New"];
+			if (xmlNode3 != null)
+			{
 				if (xmlNode3.InnerText == "1")
 				{
 					New_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("Hot") != null)
-			{
-				XmlNode xmlNode4 = xmlNode.SelectSingleNode("Hot");
+			XmlNode xmlNode4 = xmlNode["Hot"];
+			if (xmlNode4 != null)
+			{
 				if (xmlNode4.InnerText == "1")
 				{
 					Hot_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("Normal") != null)
-			{
-				XmlNode xmlNode5 = xmlNode.SelectSingleNode("Normal");
+			XmlNode xmlNode5 = xmlNode["Normal"];
+			if (xmlNode5 != null)
+			{
 				if (xmlNode5.InnerText == "1")
 				{
 					Normal_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("NormalLock") != null)
-			{
-				XmlNode xmlNode6 = xmlNode.SelectSingleNode("NormalLock");
+			XmlNode xmlNode6 = xmlNode["NormalLock"];
+			if (xmlNode6 != null)
+			{
 				if (xmlNode6.InnerText == "1")
 				{
 					NormalLock_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("Disable") != null)
-			{
-				XmlNode xmlNode7 = xmlNode.SelectSingleNode("Disable");
+			XmlNode xmlNode7 = xmlNode["Disable"];
+			if (xmlNode7 != null)
+			{
 				if (xmlNode7.InnerText == "1")
 				{
 					Disable_State();
 				}
 			}
 			// The element name is matched exactly as spelled here.
-			if (xmlNode.SelectSingleNode("CommmingSoon") != null)
-			{
-				XmlNode xmlNode8 = xmlNode.SelectSingleNode("CommmingSoon");
+			XmlNode xmlNode8 = xmlNode["CommmingSoon"];
+			if (xmlNode8 != null)
+			{
 				if (xmlNode8.InnerText == "1")
 				{
 					CommingSoon_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("MultiJP") != null)
-			{
-				XmlNode xmlNode9 = xmlNode.SelectSingleNode("MultiJP");
+			XmlNode xmlNode9 = xmlNode["MultiJP"];
+			if (xmlNode9 != null)
+			{
 				if (xmlNode9.InnerText == "1")
 				{
 					MultiJP_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("JP") != null)
-			{
-				XmlNode xmlNode10 = xmlNode.SelectSingleNode("JP");
+			XmlNode xmlNode10 = xmlNode["JP"];
+			if (xmlNode10 != null)
+			{
 				if (xmlNode10.InnerText == "1")
 				{
 					JP_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("Disappear") != null)
-			{
-				XmlNode xmlNode11 = xmlNode.SelectSingleNode("Disappear");
+			XmlNode xmlNode11 = xmlNode["Disappear"];
+			if (xmlNode11 != null)
+			{
 				if (xmlNode11.InnerText == "1")
 				{
 					Disappear_State();
 				}
 			}
-			if (xmlNode.SelectSingleNode("Def") != null)
-			{
-				XmlNode xmlNode12 = xmlNode.SelectSingleNode("Def");
+			XmlNode xmlNode12 = xmlNode["Def"];
+			if (xmlNode12 != null)
+			{
 				if (xmlNode12.InnerText == "1")
 				{
-					XmlNode xmlNode13 = xmlNode.SelectSingleNode("OpenIcon");
+					XmlNode xmlNode13 = xmlNode["OpenIcon"];
 					string text2 = xmlNode13.InnerText;
 					Def_openicon(text2);
 				}
 			}
 			// Each call appends, so running GameState twice lists the same category twice.
-			if (xmlNode.SelectSingleNode("Category") != null)
-			{
-				XmlNode xmlNode14 = xmlNode.SelectSingleNode("Category");
+			XmlNode xmlNode14 = xmlNode["Category"];
+			if (xmlNode14 != null)
+			{
 				AddCategory(xmlNode14.InnerText);
 			}
-			if (xmlNode.SelectSingleNode("Descript") != null)
-			{
-				XmlNode xmlNode15 = xmlNode.SelectSingleNode("Descript");
+			XmlNode xmlNode15 = xmlNode["Descript"];
+			if (xmlNode15 != null)
+			{
 				GameObject gameObject = null;
 				string text3 = string.Empty;
 				text3 = xmlNode15.InnerText;
@@ -183,10 +178,7 @@
 				{
 					// When there is no descript child, FindChild returns null and .gameObject
 					// throws. The catch logs this and gameObject stays null for the check below.
-					if ((UnityEngine.Object)base.gameObject.transform.FindChild("descript").gameObject != (UnityEngine.Object)null)
-					{
-						gameObject = base.gameObject.transform.FindChild("descript").gameObject;
-					}
+					gameObject = base.gameObject.transform.FindChild("descript").gameObject;
 				}
 				catch (Exception ex)
 				{
@@ -586,9 +578,9 @@
 			UnityEngine.Debug.LogError(base.gameObject.name + " : Crc_xml is null!!!");
 			return;
 		}
-		if (CategoryEverRun.Crc_xml.SelectSingleNode("/IGGameConfig/" + GameFile) != null)
-		{
-			XmlNode xmlNode = CategoryEverRun.Crc_xml.SelectSingleNode("/IGGameConfig/" + GameFile);
+		XmlNode xmlNode = CategoryEverRun.Crc_xml.SelectSingleNode("/IGGameConfig/" + GameFile);
+		if (xmlNode != null)
+		{
 			text3 = xmlNode.Attributes["crc"].Value;
 			// A Compare result of 0 with the _0.bin file present means up to date: index 15 is
 			// hidden and b_IsUpdate is false. A mismatch or a missing _0.bin shows index 18 and
